Both employee searches send the filters exactly as typed. A code pasted with a blank before or after it goes out with that blank, and a box holding only blanks counts as a filter although it looks empty. An age range entered the wrong way round, such as 40 to 30, also goes out backwards and most likely matches nobody. Searches should ignore blanks around the text filters and treat a reversed age range as the same range in order. One-sided ranges, birthday filters and what the screen displays must stay as they are.

Both search methods take every filter straight from the view and hand it to the service. GetEmployeeListold passes _View.EmployeeCode, _View.EmployeeName, _View.AgeFrom, _View.AgeTo and the rest untouched, and GetEmployeeList does the same with UserType added. Nothing between the screen and the service call looks at what the user really meant, so a slip in typing becomes part of the query. The user then sees a result that looks like an honest answer.

The first slip is the stray blank. Employee codes, mobile numbers, emails and login accounts are the sort of values people paste from a mail or a spreadsheet, and a blank easily comes along. The service probably compares these values in a way where an extra blank matters; whether it trims them itself still has to be checked. If it does, trimming here is harmless. If it does not, the search misses an employee who exists.

A box holding only blanks is the clearer case. ClearData puts string.Empty into LoginAccount, so an empty string is what this class itself uses for a text filter that is not set. Three blanks look identical on the screen but are a different value, and today they go out as a real filter. Trimming turns them into the same empty string that a cleared box gives.

The second slip is the reversed age range. With 40 in the first box and 30 in the second, the present calls send 40 as the lower bound and 30 as the upper one. No age is at least 40 and at most 30, so the service most likely returns nothing. The intent is not in doubt, because an age range does not wrap around, and reading it as 30 to 40 is the only sensible interpretation.

Take EmployeeCode " E001 ", AgeFrom 40 and AgeTo 30. Under the present lines the service receives " E001 ", 40 and 30. Under the new ones it receives "E001", 30 and 40. For a one-sided search, take EmployeeName as three blanks, AgeFrom 30 and AgeTo -1. Today the three blanks, 30 and -1 are sent; afterwards it is an empty string, 30 and -1, so the open upper end survives.

That second example is the trap in the age check. The comment on ClearData says numeric range filters go back to -1, so a plain test for "from greater than to" would see 30 against -1 and swap them, turning "30 and older" into something quite different. IsAgeRangeReversed therefore first requires AgeTo to be above zero. When the lower end is -1 and the upper is 30, the comparison is false anyway and both go out unchanged.

I ask for an upper age above zero, not merely a non-negative one. Zero is no useful upper age for an employee, and some views may report an empty numeric box as zero. Swapping 30 and 0 would then quietly search for people up to 30, the opposite of what was asked. Leaving that pair alone keeps exactly what is sent today. Equal ages, such as 35 and 35, are not reversed and are untouched too.

The birthday range sits in the same argument lists and it is tempting to treat it alike. I leave it out on purpose. BirthdayFrom and Birthdayto are numeric filters, and their encoding is not stated in these lines. If they hold a month, or a month and day, a range from December to January is legitimate and swapping it would select the wrong part of the year. Until that is checked, the values should go out as entered.

Correcting the properties on the view would be the other obvious route: trim _View.EmployeeCode in place, swap the two age boxes, then call the service as before. I prefer not to. A search would then rewrite what the user typed, and the setters may well trigger things on the screen. Working on the values only as they are passed leaves the view alone, and a repeated search gives the same arguments again.

Both searches need the same treatment, because they describe the same filters and should not disagree about one input. Two small private helpers keep the rules in one place: TrimFilter for text and IsAgeRangeReversed for the ages. Each search asks the age question once and stores the answer in ageReversed, so the two ends are chosen by the same decision. I also put one argument on each line, since the order matters and the choices are hard to read otherwise.

Null needs a decision because Trim cannot be called on it. Today a null text filter is passed to the service as null, and TrimFilter keeps it that way instead of turning it into an empty string, as the service may tell the two apart. Blanks inside a value are kept, so a full name with a space in the middle is still searched as written. Only the ends are stripped, and Trim covers other white space there too, such as a tab or a no-break space from a pasted cell.

A caller will notice only the different filter values reaching the service. The signatures, the return types and hasMoreResult are the same, and Gender, BizUnit, LoginStatus and the other filters go through unaltered in the same positions. The comments should follow: the opening one should say that searches tidy their input while the view keeps what was typed, and the one on ClearData should say that an age of -1 is never reordered.

A test should pin down the arguments that reach the service for both searches: padded text, blanks only, null text, ages 40 and 30, ages 30 and -1, ages -1 and 30, and ages 30 and 0. It should also assert that a reversed birthday range is passed as entered and that the view's properties hold their old values afterwards. Each method creates its own ChannelManager, so such a test probably needs a stand-in service behind the channel; how best to arrange that has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Drives an employee search screen. The view's filter properties are read and passed one by one to
  * the ISSNM service, and results come back either as SEmployee lists or as JSON turned into a
- * DataTable. Selected IDs can be soft-deleted or restored in one call. ClearData writes reset
+ * DataTable. Both searches strip the blanks around text filters and put a reversed age range in
+ * order on the way out; the view itself keeps what was typed. Selected IDs can be soft-deleted or
+ * restored in one call. ClearData writes reset
  * values into most filter properties, and the next search sends them as they are. Each call opens
  * and disposes its own channel.
  */
@@ -37,21 +39,57 @@
             using (ChannelManager<ISSNMService> proxy = new ChannelManager<ISSNMService>())
             {
                 ISSNMService service = proxy.CreateGeneralChannel();
-                return service.GetEmployeeListIXLELIA(_View.EmployeeCode, _View.EmployeeName, _View.AgeFrom, _View.AgeTo,
-                    _View.Gender, _View.BirthdayFrom, _View.Birthdayto, _View.WorkingStatus, _View.EmployeeMobile,
-                    _View.Email, _View.BizUnit, _View.LoginAccount, _View.LoginStatus, _View.Nationality, _View.OnlyMarkDelete, out hasMoreResult);     
+                bool ageReversed = IsAgeRangeReversed();
+                return service.GetEmployeeListIXLELIA(
+                    TrimFilter(_View.EmployeeCode),
+                    TrimFilter(_View.EmployeeName),
+                    ageReversed ? _View.AgeTo : _View.AgeFrom,
+                    ageReversed ? _View.AgeFrom : _View.AgeTo,
+                    _View.Gender,
+                    _View.BirthdayFrom,
+                    _View.Birthdayto,
+                    _View.WorkingStatus,
+                    TrimFilter(_View.EmployeeMobile),
+                    TrimFilter(_View.Email),
+                    _View.BizUnit,
+                    TrimFilter(_View.LoginAccount),
+                    _View.LoginStatus,
+                    _View.Nationality,
+                    _View.OnlyMarkDelete,
+                    out hasMoreResult);
             }
         }
+
+        /// <summary>
+        /// Returns the matches as a table. Text and age filters are tidied in the same way as in
+        /// GetEmployeeListold, so both searches read the same input alike.
+        /// </summary>
         public DataTable GetEmployeeList(out bool hasMoreResult)
         {
             using (ChannelManager<ISSNMService> proxy = new ChannelManager<ISSNMService>())
             {
                 ISSNMService service = proxy.CreateGeneralChannel();
+                bool ageReversed = IsAgeRangeReversed();
                 // Takes the same filters as the typed search plus UserType. The service returns
                 // JSON that Json.NET turns into a DataTable whose columns come from the reply.
-                return JsonConvert.DeserializeObject<DataTable>(service.GetEmployeeListIXLELIA2(_View.EmployeeCode, _View.EmployeeName, _View.AgeFrom, _View.AgeTo,
-                    _View.Gender, _View.BirthdayFrom, _View.Birthdayto, _View.WorkingStatus, _View.EmployeeMobile,
-                    _View.Email, _View.BizUnit, _View.LoginAccount, _View.LoginStatus, _View.UserType, _View.Nationality, _View.OnlyMarkDelete, out hasMoreResult));
+                return JsonConvert.DeserializeObject<DataTable>(service.GetEmployeeListIXLELIA2(
+                    TrimFilter(_View.EmployeeCode),
+                    TrimFilter(_View.EmployeeName),
+                    ageReversed ? _View.AgeTo : _View.AgeFrom,
+                    ageReversed ? _View.AgeFrom : _View.AgeTo,
+                    _View.Gender,
+                    _View.BirthdayFrom,
+                    _View.Birthdayto,
+                    _View.WorkingStatus,
+                    TrimFilter(_View.EmployeeMobile),
+                    TrimFilter(_View.Email),
+                    _View.BizUnit,
+                    TrimFilter(_View.LoginAccount),
+                    _View.LoginStatus,
+                    _View.UserType,
+                    _View.Nationality,
+                    _View.OnlyMarkDelete,
+                    out hasMoreResult));
             }
         }
         /// <summary>
@@ -78,7 +116,8 @@
         /// <summary>
         /// Numeric range filters go back to -1, and enum filters go to the None member's integer
         /// value, since GetHashCode on an enum yields its underlying value. UserType is left as it
-        /// was.
+        /// was. The searches take an age of -1 as an open end, so a cleared or one-sided age range
+        /// is never reordered.
         /// </summary>
         public void ClearData()
         {
@@ -97,6 +136,25 @@
             _View.LoginStatus = LockedStatus.None.GetHashCode();
             _View.Nationality = Guid.Empty;            
             _View.LoginAccount = string.Empty;
+        }
+
+        /// <summary>
+        /// Strips the blanks around a text filter, so that a box holding only blanks is sent as an
+        /// empty one. Blanks inside the text are kept, and null stays null.
+        /// </summary>
+        private static string TrimFilter(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the two ages were entered the wrong way round. An upper age of -1 or 0 is
+        /// no usable limit, so such a range is left as it is. The birthday range is not checked,
+        /// since a birthday range may run across the end of the year.
+        /// </summary>
+        private bool IsAgeRangeReversed()
+        {
+            return _View.AgeTo > 0 && _View.AgeFrom > _View.AgeTo;
         }
 
         /// <summary>
